When an order has no shipping method chosen, validating its shipping method still fetches every method available for the destination, though none can match. That wasted lookup slows the checkout review. Such orders should be treated as unmatched without it, with the same outcome as today.

When the order requires shipping, ValidateShippingMethod always calls GetActiveShippingMethodsByAvailability and only then asks whether any returned method has the order's ShippingMethodID. The call takes the whole order, the user and the host address, so it is probably the costliest step in this check: it has to work out availability for this order, and may price methods along the way. When the order's ShippingMethodID is null, the answer is settled before the call. This state is easy to reach, because the method itself sets the ID to null when the chosen method is no longer offered, so the next validation of the same order can pay for a lookup that decides nothing.

I move the question into a small private predicate, IsShippingMethodOffered, which answers false for a null ID and otherwise does the same lookup and comparison with the same arguments. Returning early from ValidateShippingMethod would be shorter, but it would skip the block that handles an unmatched method, and that block must still run. Remembering the method list between calls would save more, but the list depends on the order, whose destination can change, so a stale answer would be a real risk.

Take an order with a null ID where methods 3 and 7 are available. Today the list is fetched, null equals neither 3 nor 7, and the block clears ShippingMethodID and ShippingUniversalServiceName. With the change the predicate returns false at once and the same block runs, with no fetch. For an order holding 7, both versions fetch once, find a match and leave the order alone. For an order holding 5, both fetch once and clear it.

The shortcut relies on every returned method having an ID, which is probably guaranteed for stored methods but worth confirming, along with the lookup having no side effect that others need. A test should pin down that a null ID causes no lookup yet still clears a leftover ShippingUniversalServiceName, and that IDs 7 and 5 keep their present results.

@@ -222,8 +222,7 @@
                 return;
             }
 
-            var shippingMethods = new ShippingMethodController().GetActiveShippingMethodsByAvailability(salesOrder, UserInfo, Request.UserHostAddress, PortalId);
-            if (!shippingMethods.Any(s => s.ShippingMethodID == salesOrder.ShippingMethodID))
+            if (!IsShippingMethodOffered())
             {
                 salesOrder.ShippingMethodID = null;
                 salesOrder.ShippingUniversalServiceName = null;
@@ -232,6 +231,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the order's shipping method is among those available for the order. Without a
+        /// chosen method the answer is no, and the available methods are not looked up.
+        /// </summary>
+        private bool IsShippingMethodOffered()
+        {
+            if (salesOrder.ShippingMethodID == null)
+            {
+                return false;
+            }
+
+            var shippingMethods = new ShippingMethodController().GetActiveShippingMethodsByAvailability(salesOrder, UserInfo, Request.UserHostAddress, PortalId);
+            return shippingMethods.Any(s => s.ShippingMethodID == salesOrder.ShippingMethodID);
+        }
+
         private void ValidateHandlingMethod()
         {
             HandlingMethod handlingMethod = new HandlingMethodController().GetActiveHandlingMethod(PortalId, salesOrder.SellerID);
